Building the missions screen fails silently or cryptically when its assumptions about the scene do not hold. The mission list is attached to whatever sits at index 0 under the tabs. If BuildClassroom has not made the tabs yet, the only output is a bare "child out of bounds" error. If the tabs are in a different order, the list quietly lands on the wrong tab. The button's style switch also depends on Collect and Collected being its first two children, and nothing checks that. The build should report these mismatches clearly and note what it built, without changing the layout itself.

BuildMissions begins with `mission._Tabs.transform.GetChild(0).gameObject.AddComponent<DynamicInfinityList>()`. The summary comment states the contract: BuildClassroom must already have made the tabs, and child 0 is the "Missions" node. Nothing enforces it. If the tabs have no children, Unity throws from GetChild with a generic out-of-bounds message. That message does not name the tabs object or the ordering requirement. If child 0 exists but is some other tab, the list, its content and all its rows attach there and nothing reports it. Both failures come from the build's own ordering assumptions, so the build is the right place to report them.

I do not want to change behaviour, only make it observable. An empty tabs node must still throw exactly as it does now. Callers build the whole layout through Layout.Build, in the program and in the game test. A test that expects the build to blow up on a broken scene should keep seeing that. So before the GetChild call I check `tabs.childCount`. When it is zero I log an error naming the tabs' hierarchy path and the BuildClassroom requirement, then let the original GetChild(0) throw. When child 0 exists but is not named "Missions", I log a warning with the actual name and carry on. I use a warning because the comment calls the node "Missions", but I still have to check that BuildClassroom names it exactly that. A hard failure on a name would be too strong.

Here is an example. Suppose the tabs hold "Shop" then "Missions". Today the DynamicInfinityList silently goes onto "Shop". With the new lines the same happens, but the console shows `expected tab child 0 to be "Missions" but found "Shop"` along with the tabs' path. If the tabs are empty, today there is only Unity's out-of-bounds error. Now an error about BuildClassroom comes first, and then that same exception.

The second assumption is in the button. The comment says the DisplayChildSwitchTool has Collect at 0 and Collected at 1, so the switch is index-driven. The Label calls right above create those two in that order. A later edit that inserts another label under "Style", or reorders them, would silently swap the collected and uncollected looks. After the labels are built, I check that the switch has exactly two children named "Collect" and "Collected". This relies on Label naming the created object with its first argument, which is probably so given how "Disable" and "Text" are used. On a mismatch I log a warning. When everything is right it logs nothing.

I also log one line for the finished row prefab, with its path and child count, and one line for the double-reward pop. That gives a trace that the missions part of the layout ran and where it put things. Both use the component or transform as the log context, so clicking the message in the editor selects the object.

All the messages want a readable location, and a bare `name` is ambiguous: there are several "Bonus", "Icon" and "Text" nodes. So I add a small private helper that walks `parent` up to the root and joins names with "/". It returns "<null>" for a null transform, so a diagnostic can never become the thing that throws. I give it a specific name to avoid colliding with a helper in another part of this partial class. Debug is in UnityEngine, which the file already imports, so nothing new is needed.

What stays the same: every component added, every field assigned, every label text, and the order in which nodes are created. The only new behaviour is console output. It appears on every build as two info lines, and warnings or an error appear only when the scene breaks the stated contract.

A test should pin three things down. A normal Layout.Build produces no warnings or errors from BuildMissions. Tabs whose first child is renamed produce the warning and still attach the list to that child. Empty tabs log the error and still throw from GetChild.

@@ -13,7 +13,16 @@
     /// </summary>
     private static void BuildMissions(Pop_Mission mission)
     {
-        var list = mission._MissionList = mission._Tabs.transform.GetChild(0).gameObject.AddComponent<DynamicInfinityList>();
+        var tabs = mission._Tabs.transform;
+        if (tabs.childCount == 0)
+        {
+            Debug.LogError("[Layout] BuildMissions: " + HierarchyPathOf(tabs) + " has no children; BuildClassroom must make the tabs first.", tabs);
+        }
+        else if (tabs.GetChild(0).name != "Missions")
+        {
+            Debug.LogWarning("[Layout] BuildMissions: expected tab child 0 to be \"Missions\" but found \"" + tabs.GetChild(0).name + "\" under " + HierarchyPathOf(tabs) + ".", tabs);
+        }
+        var list = mission._MissionList = tabs.GetChild(0).gameObject.AddComponent<DynamicInfinityList>();
         // Here the rows' content is the list object's own transform, with no separate Content
         // child.
         list._Content = list.transform;
@@ -37,12 +46,19 @@
         Label("Collected", render._Button_StyleSwitch.transform, "已领取");
         render._Button_Disable = Picture("Disable", render._Button.transform);
         Label("Text", render._Button_Disable.transform, "未完成");
+        var style = render._Button_StyleSwitch.transform;
+        if (style.childCount != 2 || style.GetChild(0).name != "Collect" || style.GetChild(1).name != "Collected")
+        {
+            Debug.LogWarning("[Layout] BuildMissions: style switch " + HierarchyPathOf(style) + " should hold Collect (0) and Collected (1) but has " + style.childCount + " children.", style);
+        }
+        Debug.Log("[Layout] BuildMissions: row prefab " + HierarchyPathOf(row.transform) + " built with " + row.transform.childCount + " children.", row);
 
         // The double-reward pop reuses the same Bonus layout as a row, built under the pop
         // instead.
         var pop = Window<Pop_MissionBonusDouble>("Pop_MissionBonusDouble", "任务奖励");
         pop._MissionRect = Bonus(pop.transform);
         pop._DoubleButton = Button("Double", pop.transform, "看视频双倍领取");
+        Debug.Log("[Layout] BuildMissions: double-reward pop built at " + HierarchyPathOf(pop.transform) + ".", pop);
     }
 
     /// <summary>
@@ -66,4 +82,21 @@
         icon._Image = icon.gameObject.AddComponent<UnityEngine.UI.Image>();
         return new MissionRectRender_Bonus_Single { _RenderNode = node, _Icon = icon, _Text = Label("Text", node, "") };
     }
+
+    /// <summary>
+    /// Hierarchy path of a transform, root first and joined with "/", for the missions diagnostics.
+    /// </summary>
+    private static string HierarchyPathOf(Transform t)
+    {
+        if (t == null)
+        {
+            return "<null>";
+        }
+        var path = t.name;
+        for (var p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
 }
